The export dialog's date filter is easy to get wrong. The start and end pickers stay editable while the "filter by date" box is unchecked, so it looks as if the dates apply when they don't. Nothing checks the range either. A start date later than the end date goes straight to the export, which then probably finds nothing to export and gives no hint why. The date controls should follow the checkbox state. A reversed range should be caught before the export starts, and the user should be offered a quick fix instead of silently getting nothing.

The form collects a naming option, a destination, one of six formats and an optional date range, then hands everything to ExportForm in ExportButton_Click. The date part is three controls: dateFilterCheckBox and the two pickers, startDatePicker and endDatePicker, each with a label. ExportButton_Click passes the checkbox state and both picker values straight into the ExportForm constructor. The comment there says this plainly: the flag and both values are passed through unchanged, and ExportForm decides how to use them.

That gives two gaps. The file has no handler for the checkbox. Every event method that is wired up lives here (ExportButton_Click, CancelButton_Click, BrowsePictureBox_Click), and none of them reacts to dateFilterCheckBox. So the pickers are probably always enabled, whatever the checkbox says. The second gap is that nothing compares the two values. With the filter on, a start of 2024-03-03 and an end of 2024-03-02 12:00 today reach ExportForm as they are. A range like that can match no message, so the user most likely ends up with an empty export and no explanation.

For the enabled state, I subscribe to CheckedChanged in the constructor, right after InitializeComponent, and also run the update once there. That way the initial state matches whatever the designer set the checkbox to. A small UpdateDateFilterControls method sets Enabled on both labels and both pickers from dateFilterCheckBox.Checked. I keep it as its own method rather than inlining it in the handler, because the constructor needs the same logic. Subscribing in code rather than through the designer keeps the change within this file. If the designer ever wires the same handler too, setting Enabled twice does no harm.

Disabling a picker does not stop code from setting its Value, and ExportButton_Click still reads both values regardless. Callers that drive the form programmatically therefore keep working. The tests that export with a date range set the checkbox to checked before exporting. That fires CheckedChanged and enables the pickers, but their values would have been accepted either way.

For the reversed range I considered clamping instead, by tying endDatePicker.MinDate to startDatePicker.Value. That changes the end value silently whenever the start moves past it, and a silent change to user input is worse than the present behaviour. Refusing outright with a warning is the simplest option. But a reversed range is almost always a slip, so offering to swap the two dates is friendlier. The new ValidateDateRange returns true when the filter is off or when start is at most end. Otherwise it shows a Yes/No message box in the same style as the destination warning: owner this, Application.ProductName as the caption, the exclamation icon. Yes swaps the two picker values and continues. No returns false and ExportButton_Click stops, just as it does for a missing destination.

Equal dates stay allowed, because the comparison is start <= end. Whether an equal start and end means a single instant or a whole day is ExportForm's concern, not this dialog's. The check only runs when dateFilterCheckBox.Checked is true. A reversed range left behind in disabled pickers therefore never blocks an export that does not use it.

The order of the checks matters for existing behaviour. GetDestination still runs first, so an empty destination produces the same warning and the same early return as today, and the date check only comes after a usable destination. GetDestination and GetFormat are not touched at all. Since TreeExportOptionsForm also calls them, that dialog is unaffected.

Two examples. With the filter checked, start 2024-03-02 12:00 and end 2024-03-03, the current code passes both values through, and so does the new code: start is not after end, so no prompt appears. That is the range the date-filter test uses, so its expectations hold. With start 2024-03-03 and end 2024-03-02 12:00, the current code exports with the reversed values. The new code asks first. On Yes, ExportForm receives start 2024-03-02 12:00 and end 2024-03-03. On No, ExportForm is never opened and the form stays up.

Two comments become inaccurate and need mending. The note in ExportButton_Click that the values are passed through unchanged is no longer always true, because they may be swapped after the user confirms. The file header describes the date range only as optional, and should mention that the pickers follow the checkbox and that a reversed range is caught before export. Swapping the values could in principle collide with different MinDate or MaxDate settings on the two pickers. Both values already lie inside their own picker's bounds, though, and the two pickers are probably configured alike. That still has to be checked against the designer settings.

A test should pin down three things. First, unchecking the box disables both pickers and both labels, and checking it enables them again. Second, a forward range, and an equal start and end, export without any prompt. Third, a reversed range with the filter on does not open ExportForm when the prompt is declined. The swap path needs the message box answered, so it is probably easier to cover by calling ValidateDateRange through the same reflection-style access the existing export helper likely uses, once the prompt can be driven or bypassed.

@@ -1,6 +1,8 @@
 /*
  * Collects export options for a list of messages: a naming option, a destination folder, one of
- * six formats and an optional date range. It then opens ExportForm with those options and closes
+ * six formats and an optional date range. The date pickers are only enabled while the date filter
+ * is checked, and a start date later than the end date is caught before export, with an offer to
+ * swap the two. It then opens ExportForm with those options and closes
  * itself when ExportForm returns OK. The static helpers GetFormat and GetDestination are also
  * called by TreeExportOptionsForm, so changing them affects both dialogs.
  */
@@ -55,6 +57,8 @@
         this.InitializeComponent();
         this.messages = Source;
         this.IsUpgraded = Up;
+        this.dateFilterCheckBox.CheckedChanged += this.DateFilterCheckBox_CheckedChanged;
+        this.UpdateDateFilterControls();
     }
 
     private void ExportButton_Click(object sender, EventArgs e)
@@ -62,8 +66,10 @@
         string destination = GetDestination(this, this.destinationTextBox);
         if (destination == null)
             return;
-        // The date-filter flag and both picker values are passed through unchanged, and ExportForm
-        // decides how to use them.
+        if (!this.ValidateDateRange())
+            return;
+        // The date-filter flag and both picker values are passed through as they are after
+        // validation (swapped only if the user agreed), and ExportForm decides how to use them.
         if (new ExportForm(this.messages, (string)this.optionComboBox.SelectedItem, destination, GetFormat(this.formatRadioButton1, this.formatRadioButton2, this.formatRadioButton3, this.formatRadioButton4, this.formatRadioButton5, this.formatRadioButton6), this.dateFilterCheckBox.Checked, this.startDatePicker.Value, this.endDatePicker.Value).ShowDialog() == DialogResult.OK)
             this.Close();
     }
@@ -71,6 +77,38 @@
     private void CancelButton_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    private void DateFilterCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        this.UpdateDateFilterControls();
+    }
+
+    // The pickers and their labels only matter while the filter is on, so they are greyed out
+    // otherwise.
+    private void UpdateDateFilterControls()
+    {
+        bool enabled = this.dateFilterCheckBox.Checked;
+        this.startDateLabel.Enabled = enabled;
+        this.startDatePicker.Enabled = enabled;
+        this.endDateLabel.Enabled = enabled;
+        this.endDatePicker.Enabled = enabled;
+    }
+
+    // Returns false when the export should stop. A start equal to the end is allowed; a start
+    // later than the end is only accepted if the user agrees to swap the two dates.
+    private bool ValidateDateRange()
+    {
+        if (!this.dateFilterCheckBox.Checked)
+            return true;
+        if (this.startDatePicker.Value <= this.endDatePicker.Value)
+            return true;
+        if (MessageBox.Show(this, "The start date is later than the end date. Swap the two dates and continue?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            return false;
+        DateTime start = this.startDatePicker.Value;
+        this.startDatePicker.Value = this.endDatePicker.Value;
+        this.endDatePicker.Value = start;
+        return true;
     }
 
     private void BrowsePictureBox_Click(object sender, EventArgs e)
